While serial parameters are being reset on several axes, the progress box tells the operator almost nothing. It sits at 0, jumps to 50, and stays there with the same text until every axis is done. One slow axis looks just like a stalled run, and nobody can tell which drive is responsible.

The bar should advance axis by axis, both while resets are being started and while they finish. While waiting, the text should also give how many of the selected axes have finished and name one still in progress. Final result messages stay as they are.

The progress box gets three values in a whole run. DoResetParam sets 0 before calling ResetSerialParam and 50 after it, and CheckResetDone sets 100 when nothing is left to wait for. All three use the same OngoingReset text. Between 50 and 100 lies the part the operator actually waits through, and nothing on screen changes during it.

The cause is in the polling loop. CheckResetDone returns as soon as it meets an axis whose status is EPrm_GOING, so a tick only learns that somebody is still busy. It never finds out how many axes are through, because everything after the first busy axis goes unexamined. The information for a better display is already there, since each entry in m_ResetAxisList carries an ID to query and a name to show.

So I let the loop run to the end on every tick. A busy axis no longer ends the method; its index is remembered if it is the first one, and the loop continues. Every other axis counts as finished, including one that reports EPrm_ERROR, because it is no longer being waited for. After the loop, a remembered index means the run is not over, so the box is updated and the tick returns with the timer still enabled, as today.

Take four selected axes X, Y, Z and A, where X and Z are finished and Y and A are still going. Under the present lines the tick reads X, reads Y, returns, and the box still says 50. Under the new lines all four are read, the count is 2, Y is the remembered axis, and the box gets the usual text followed by (2/4) Y with the bar at 75. With only X finished the bar is at 62, because the integer division drops the fraction.

Failure reporting needs care, because szWarningMsg is now filled on ticks that end up waiting. That is harmless: it is a local string, and a waiting tick drops it on return. On the pass where no axis is going, the loop visits the same entries in the same order as now and builds the same list of failed names. If Y fails early while A is busy, the box counts Y as finished, and the failure is still reported only at the end.

One consequence is that each tick queries more axes than before. Today an axis behind a busy one is not asked until the earlier one is through. Asking a finished axis again is nothing new, since an axis ahead of a busy one is already re-read on every tick. The extra cost is at most one status call per selected axis per tick, which is probably negligible, though I would check on a machine with many axes that the call is cheap.

For the starting phase I use the same scaling. ResetSerialParam moves the bar just before each ParamReset call, according to how many axes have been started so far. With four axes that gives 0, 12, 25 and 37, and DoResetParam then sets 50 as it does now. I keep the plain text in this phase on purpose: a count of started axes followed by a count of finished ones would look as if the numbers had fallen back to zero.

The case to watch is an empty selection, because the scaling divides by the number of axes in the list. With nothing selected, the loop in ResetSerialParam has no iterations, so the division is never reached, and DoResetParam still moves the bar to 50 itself. In CheckResetDone no index is remembered, so the waiting branch is skipped and the method goes on to completion as today. Both places that divide therefore sit behind at least one list entry, and I note that condition on the helper so a later caller does not miss it.

I considered listing every axis still in progress, in the way the failure message puts one name per line. That could grow long with many axes selected, and the progress box is probably laid out for a short text. Naming only the first waiting axis keeps the length bounded and still answers which drive to look at when the bar stops moving. A timeout is another tempting idea, but it would need a limit that nothing here justifies, and it would change when a run ends rather than what the operator sees.

The 0, 50 and 100 become named constants, because the two scaled stretches have to meet at exactly the values the fixed updates use. If the midpoint were typed separately in three methods, changing one of them would make the bar jump or run backwards. The comment in DoResetParam and the summary above CheckResetDone both describe the old fixed steps and the early return, so they have to change too, and the overview at the top of the file should mention the per-tick display.

Nothing changes for the rest of the program. The default settings enable this screen by its name, and a tuning test refers to its type; both remain as they are. The additions are private, and the waiting text reuses the existing resource string with only numbers and an axis name appended, so no new translation is needed. I do rely on the box accepting a computed int where it now gets literals, which it probably does.

A test should drive the polling with scripted statuses. It should pin that a busy axis ahead of finished ones does not hide them from the count, that the first busy axis is the one named, and that three axes give 50, 66 and 83 as zero, one and two of them finish. It should also check that an error seen on a waiting tick appears once, not twice, in the final message, and that an empty selection still completes without a division error.

@@ -4,7 +4,8 @@
  * browser page and fills its checkbox slots through InitMenu. DoSelectCurFocusItem toggles the
  * focused checkbox. DoResetParam checks the CNC status, gathers the selected axes through
  * UpdateResetAxisList and starts a reset on each one. A one-second timer then runs CheckResetDone
- * until no axis is still in progress, and it reports any failures. InitMenu and
+ * until no axis is still in progress. Each waiting tick shows in the progress box how many axes
+ * have finished and names one still going; the last tick reports any failures. InitMenu and
  * UpdateResetAxisList must number the slots the same way.
  */
 using System;
@@ -38,6 +39,13 @@
         /// CheckResetDone.
         /// </summary>
         Frm_ProgressBox m_ProgressBar;
+        /// <summary>
+        /// Fixed points of the progress bar, in percent. Starting the resets moves the bar from
+        /// PROGRESS_BEGIN to PROGRESS_STARTED; the axes that finish move it on to PROGRESS_DONE.
+        /// </summary>
+        private const int PROGRESS_BEGIN = 0;
+        private const int PROGRESS_STARTED = 50;
+        private const int PROGRESS_DONE = 100;
         private Timer m_tmrCheckResetDone;
         /// <summary>
         /// Replaced by each group-selection action, so InitMenu, the reset calls and the status
@@ -272,12 +280,12 @@
                 return;
             }
             m_ProgressBar = new Frm_ProgressBox();
-            m_ProgressBar.Update(ResMap.Lookup("Browser::RestoreSerialDefault::OngoingReset"), 0);
+            m_ProgressBar.Update(ResMap.Lookup("Browser::RestoreSerialDefault::OngoingReset"), PROGRESS_BEGIN);
             ResetSerialParam();
-            // Progress moves to 50 once all resets have been started, and CheckResetDone moves it
-            // to 100. Starting the timer is the last step, so polling only ever sees a filled axis
-            // list.
-            m_ProgressBar.Update(ResMap.Lookup("Browser::RestoreSerialDefault::OngoingReset"), 50);
+            // Progress reaches PROGRESS_STARTED once all resets have been started, and
+            // CheckResetDone moves it on to PROGRESS_DONE as the axes finish. Starting the timer is
+            // the last step, so polling only ever sees a filled axis list.
+            m_ProgressBar.Update(ResMap.Lookup("Browser::RestoreSerialDefault::OngoingReset"), PROGRESS_STARTED);
             m_tmrCheckResetDone.Enabled = true;
         }
 
@@ -291,6 +299,9 @@
             for (int i = 0; i < m_ResetAxisList.Count; i++)
             {
                 int nAxisID = m_ResetAxisList[i].nAxisID;
+                // i axes have been started so far.
+                m_ProgressBar.Update(ResMap.Lookup("Browser::RestoreSerialDefault::OngoingReset"),
+                    GetStageProgress(PROGRESS_BEGIN, PROGRESS_STARTED, i));
                 AxisServoInfo.ParamReset(nAxisID);
             }
         }
@@ -339,31 +350,65 @@
         }
 
         /// <summary>
-        /// Returns on the first axis still in progress and leaves the timer running, so the whole
-        /// list is checked again on the next tick. Failed axes are collected only on the pass where
-        /// none is still going. For example, if axis A has finished and axis B is still going, the
-        /// tick returns; if on a later tick A has finished and B reports an error, the message
-        /// lists B.
+        /// Scales the number of handled axes to the stretch of the bar between nFrom and nTo. The
+        /// reset list must not be empty. For example, 2 of 4 axes between 50 and 100 give 75.
+        /// </summary>
+        private int GetStageProgress(int nFrom, int nTo, int nHandledAxes)
+        {
+            return nFrom + (nTo - nFrom) * nHandledAxes / m_ResetAxisList.Count;
+        }
+
+        /// <summary>
+        /// Shows the finished count and one axis still in progress, such as "(2/4) Y", after the
+        /// usual progress text.
+        /// </summary>
+        private void ShowWaitingProgress(int nFinishedAxes, string szWaitingAxis)
+        {
+            string szText = string.Format("{0} ({1}/{2}) {3}",
+                ResMap.Lookup("Browser::RestoreSerialDefault::OngoingReset"),
+                nFinishedAxes, m_ResetAxisList.Count, szWaitingAxis);
+            m_ProgressBar.Update(szText, GetStageProgress(PROGRESS_STARTED, PROGRESS_DONE, nFinishedAxes));
+        }
+
+        /// <summary>
+        /// Checks the whole list on every tick. While any axis is still in progress, the tick only
+        /// updates the progress box and leaves the timer running. Failed axes count as finished and
+        /// are reported only on the pass where none is still going. For example, if axis A has
+        /// failed and axis B is still going, the box shows "(1/2) B"; once B has finished, the
+        /// message lists A.
         /// </summary>
         private void CheckResetDone(object sender, EventArgs e)
         {
             SerialServoEnum.EParamResetStatus eStatus;
             string szWarningMsg = "";
+            int nFinishedAxes = 0;
+            // Index of the first axis still in progress, or -1 when there is none.
+            int nWaitingIdx = -1;
             for (int i = 0; i < m_ResetAxisList.Count; i++)
             {
                 int nAxisID = m_ResetAxisList[i].nAxisID;
                 eStatus = AxisServoInfo.GetParamResetStatus(nAxisID);
                 if (eStatus == SerialServoEnum.EParamResetStatus.EPrm_GOING)
-                    return;
-
+                {
+                    if (nWaitingIdx < 0) nWaitingIdx = i;
+                    continue;
+                }
+
+                nFinishedAxes++;
                 if (eStatus == SerialServoEnum.EParamResetStatus.EPrm_ERROR)
                     szWarningMsg += "\n" + m_ResetAxisList[i].szAxisName;
+            }
+
+            if (nWaitingIdx >= 0)
+            {
+                ShowWaitingProgress(nFinishedAxes, m_ResetAxisList[nWaitingIdx].szAxisName);
+                return;
             }
 
             // The timer is disabled before any message box is shown, so it cannot fire again while
             // the box is open.
             m_tmrCheckResetDone.Enabled = false;
-            m_ProgressBar.Update(ResMap.Lookup("Browser::RestoreSerialDefault::OngoingReset"), 100);
+            m_ProgressBar.Update(ResMap.Lookup("Browser::RestoreSerialDefault::OngoingReset"), PROGRESS_DONE);
             if (m_ProgressBar != null)
             {
                 m_ProgressBar.Close();
